In the query for stored employee balances, Parameters is only usable once Select has been read. Before that it is null, and after SetStartEndeDates sets another period it still holds the earlier period's dates until Select is read again. Nothing signals this, so a caller that reads the two in the other order runs with missing or outdated values. Parameters should give values for the current period even if Select has not been read yet. Read after Select, it must still belong to exactly that statement. The SQL text and the column names stay as they are.

Today the Select getter does two jobs. It builds and compiles the query, and on the way out it assigns compiled.Bindings to Parameters. Parameters itself is an auto-property with a private setter, so it only knows what the last read of Select left behind. The comment above that assignment says as much: Select must be read before Parameters. That is a rule about call order which neither signature shows, and breaking it raises no error at this point.

The rule can be broken in two ways. On a fresh object nothing has been assigned, so Parameters is null. On an object that has already been used, SetStartEndeDates stores the new dates but leaves the bindings alone, so Parameters goes on returning those of the previous period. The second case is the worse one, because the values look right: the count and types may fit the statement perfectly while the dates belong to another month.

Take a period from 1 March to 1 April 2024 and a user with ID 17 who may not change employees. With the present lines, SetStartEndeDates followed by Parameters gives null. After my change the same two steps compile the query and give bindings that include the ISO string for 1 March, which the Firmenaustritt condition uses, and 17 for #Benutzer. Reading Select first and Parameters second gives those bindings today and will give them afterwards too.

Now the same object moves on to 1 April to 1 May. Today, if Parameters is read right after SetStartEndeDates, it still carries 1 March for the Firmenaustritt condition. In the new form SetStartEndeDates drops the stored bindings, so the read finds nothing, compiles for the new period and returns 1 April in that position. The program's repository does hand its period over through SetStartEndeDates, so a second period on one object is probably an ordinary case.

The simplest fix would be for Parameters to compile on every read and store nothing. I decide against it. The text and the bindings would then come from two separate compilations, and between them the answer of allowMitarbeiterChanging could change. A statement with a #Benutzer condition could meet bindings without a user ID. Today that cannot happen when Select is read first, because both come from one compile. I want to keep that guarantee for the order that works now.

So I keep the bindings in a private field and let Parameters compile only when the field is null. Select goes on compiling anew each time it is read, which means a changed right or firm shows up at the next read just as it does now. Having Parameters read Select for its side effect and throw the string away would also work, but it hides the intent. One private method that compiles, stores the bindings and returns the text says it plainly, and both properties can call it.

That method needs the query without any side effect, so the building part gets separated from the compiling part. I turn the body of the present getter into a private property that ends by returning the query. The column list and the conditions can stay where they are, and OrderBy remains the last thing applied before the return. This keeps the risk low, since the SQL text comes from the same builder calls and the same Compile and RawSql as before.

One limit remains, and the comments should not hide it. If Select has been read, the firm or the right changes, and then Parameters is read without a new period, it returns the bindings of the last statement. That is deliberate, since those are the values the text already handed out needs. A caller who wants the new firm or right to count has to read Select again, and that is equally true today. I describe the field as belonging to the last compiled statement, not to the current settings.

The reverse order has a small gap as well. If Parameters is read first and the right changes before Select is read, the two differ, because Select always compiles afresh. I could make Select hand out the text that Parameters had compiled earlier, but then a much later read might return a statement for a firm or right that no longer applies. An outdated filter is the greater harm. With the two reads next to each other the gap hardly matters, and reading Parameters again after Select gives the matching values.

There is a side effect to be aware of: a read of Parameters can now call allowMitarbeiterChanging and, for a restricted user, getUserId. Until now only Select did that. It happens only when no bindings exist for the period, so the usual sequence of Select and then Parameters asks the delegates no more often than before. The comment claiming that both delegates are called on every read is too broad anyway, since getUserId sits inside the condition, so I reword it.

Other comments have to follow. The file header says that Select records its bindings in Parameters, and the note at the end of the getter demands an order that no longer applies. TableSelect deserves a sentence too: it is a plain text listing ID and the balance columns, without placeholders, so the bindings have nothing to do with it. Now that Parameters is no longer null at the start, it seems worth saying that it belongs to Select alone.

Tests should pin the order first: on a new object with a period set, Parameters is not null and equals what it returns after a read of Select with unchanged settings. A second test sets another period after reading Select and expects the new start date in the bindings. A third counts calls of allowMitarbeiterChanging and expects one for Select followed by Parameters. A fourth flips the right between those two reads and expects the bindings to still fit the text that was returned. The SQL text for a fixed period should be compared as well, since it must not move.

@@ -2,8 +2,9 @@
  * Builds the query for the stored per-employee balances and names their columns, which
  * PersonalmonatslisteSaldenRepository uses to read and write them. Select compiles a SqlKata query
  * for employees active in the period set by SetStartEndeDates, restricted by user rights and firm,
- * and records its bindings in Parameters. TableSelect lists only ID and the stored balance
- * columns.
+ * and keeps its bindings for Parameters. Parameters returns the bindings of the statement compiled
+ * last and compiles one itself if there is none for the current period, so it does not depend on
+ * Select having been read. TableSelect lists only ID and the stored balance columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly Func<int> getUserId;
         private DateTime startDate;
         private DateTime endDate;
+
+        // Bindings of the statement compiled last. Null as long as none has been compiled for the
+        // period set by SetStartEndeDates.
+        private IEnumerable<object> parameters;
 
         public string ColumnUrlaubAlt => "Urlaub_Alt";
 
@@ -47,9 +52,35 @@
             this.firma = firma;
         }
 
-        public IEnumerable<object> Parameters { get; private set; }
+        /// <summary>
+        /// Bindings for the placeholders of Select. After a read of Select they belong to exactly
+        /// that statement, until SetStartEndeDates sets the period again. If nothing has been
+        /// compiled for the period yet, reading them compiles the query.
+        /// </summary>
+        public IEnumerable<object> Parameters
+        {
+            get
+            {
+                if (parameters == null)
+                {
+                    CompileSelect();
+                }
 
-        public string Select
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Compiles a new statement on every read, so a change of user rights or firm takes effect
+        /// with the next read.
+        /// </summary>
+        public string Select => CompileSelect();
+
+        /// <summary>
+        /// The uncompiled query for the current period, user rights and firm. Reading it does not
+        /// touch the stored bindings.
+        /// </summary>
+        private SqlKata.Query SaldenQuery
         {
             get
             {
@@ -79,7 +110,8 @@
                     .WhereRaw("(Firmenaustritt is null or Firmenaustritt>?)", startDateIso);
 
                 // Users who may not change employees see only rows whose #Benutzer equals their
-                // own ID; both delegates are called on every read.
+                // own ID. The right is asked for each compiled statement, the ID only if it is
+                // needed; a read of Parameters that finds stored bindings asks for neither.
                 if (allowMitarbeiterChanging() == false)
                 {
                     query.Where("#Benutzer", getUserId());
@@ -93,14 +125,25 @@
 
                 query.OrderBy("GBMitarbeiter.Name");
                 
-                var compiled = query.Compile();
-                // Parameters holds the bindings of this read, so Select must be read before
-                // Parameters.
-                Parameters = compiled.Bindings;
-                return compiled.RawSql;
+                return query;
             }
         }
 
+        /// <summary>
+        /// Compiles SaldenQuery, stores the bindings for Parameters and returns the SQL text. Text
+        /// and bindings come from the same compilation, so they always fit each other, even if
+        /// user rights or firm change afterwards.
+        /// </summary>
+        private string CompileSelect()
+        {
+            var compiled = SaldenQuery.Compile();
+            parameters = compiled.Bindings;
+            return compiled.RawSql;
+        }
+
+        /// <summary>
+        /// Has no placeholders; Parameters belongs to Select only.
+        /// </summary>
         public string TableSelect => $@"
 SELECT
 	ID,
@@ -112,10 +155,15 @@
 	ausgewertetBis as {ColumnAusgewertetBis}
 FROM GBMitarbeiter";
 
+        /// <summary>
+        /// Sets the period for Select and Parameters. Bindings compiled before the call are
+        /// dropped, so a statement read earlier must not be combined with Parameters any more.
+        /// </summary>
         public void SetStartEndeDates(DateTime startDate, DateTime endDate)
         {
             this.endDate = endDate;
             this.startDate = startDate;
+            parameters = null;
         }
     }
 }
